The main menu lets the user press Play and jump straight into the control scene even when the phone is not joined to the camera's Wi-Fi. The control screen then has no device to talk to, and nothing on the menu says why. The component already has a camera Wi-Fi name setting and receives network-change notifications, but uses neither.

Play should only be available while the current SSID matches the configured camera Wi-Fi name. When the phone is on another network, Play should be disabled and an optional hint shown. The state should update when the network changes, when the app regains focus, and at a regular interval.

Today `play()` does exactly one thing: it calls `LoadManager.Instance.LoadSceneSync(controlScene)`. It does not check which network the phone is on. The class already holds what a check would need. `realtekWifiName` defaults to "ipcam", `playButton` is a public reference to the Play button, and `openSetting` shows that the SSID can be read with `GetComponent<NativeHelper>().GetWifiSSID()` and lowercased. The scene setup assigns `playButton` and wires `OnNetworkStatusChanged` to the native network-state event. But `OnNetworkStatusChanged` has an empty body, and `Update` and `Start` are empty too. The component is told when the network changes and does nothing with that information. That is the gap I want to close.

The cost of the gap is concrete. A user on their home router taps Play and lands in a control scene that cannot reach a camera, with no explanation on the menu. The simplest useful behaviour is to reflect the Wi-Fi state on the Play button itself. When the SSID contains the configured camera name, the button is interactable and Play loads the control scene as before. When it does not, the button is disabled and an optional hint text says to connect to the camera Wi-Fi.

I keep the whole decision in one private method, `RefreshWifiState`. It computes a boolean, stores it in a new `isOnDeviceWifi` field, sets `playButton.interactable`, and shows or hides the hint. Every trigger calls this method, so there is one place that decides. The other option is to check only inside `play()` at click time. That would stop the bad navigation, but the button would still look pressable and the user would get no visible reason. Disabling the button up front gives feedback before the tap.

`play()` still runs the same check first and returns early if the phone is not on the camera network. It logs a line in the same `Debug.Log` style the class uses in `OnApplicationFocus`. This matters because `play()` is public and may be invoked from places other than the button. It also covers the short window between the last refresh and the tap.

The matching logic lives in a second private method, `IsDeviceWifi`. It lowercases both the SSID and `realtekWifiName` and checks `Contains`, rather than testing equality. Camera networks usually carry a suffix, and Android often reports the SSID wrapped in double quotes. A containment test absorbs both.

Take a phone on "IPCAM_5A3F". Today Play loads the control scene. With the check, the SSID lowercases to "ipcam_5a3f", which contains "ipcam", so the button stays interactable and Play still loads `controlScene`. The quoted form "\"IPCAM_5A3F\"" lowercases to a string that also contains "ipcam", giving the same result.

Now take a phone on "HomeNet". Today Play loads the control scene regardless. With the check, "homenet" does not contain "ipcam", so the button is disabled, the hint is shown, and a direct call to `play()` returns without loading.

There are a few edge cases, and in each I lean towards not locking the user out when I cannot actually tell. If `realtekWifiName` is empty, I treat the check as switched off and return true. `Contains` with an empty needle would say true anyway, and this makes the intent explicit. If there is no `NativeHelper` on the same GameObject, I also return true, because I cannot tell which network the phone is on. `openSetting` already assumes the helper sits on the same object, so in the real scene it is probably present. If the helper returns a null or empty SSID, for example because Wi-Fi is off, I return false. In that case the phone is clearly not on the camera network.

The triggers are four. `Start` runs one refresh so the menu opens in the right state. In the scene setup, `playButton` is assigned right after the component is added and before `Start` runs, so the button reference is in place. `OnNetworkStatusChanged` gets a body that calls the refresh. `OnApplicationFocus` keeps its log line and refreshes when `focus` is true, which is the moment a user returns from the system Wi-Fi settings. Finally, `Update` polls, because platform network callbacks are not always reliable. It uses the existing but unused `time` field as an accumulator and adds a public `wifiCheckInterval` defaulting to 2 seconds. When the accumulator reaches the interval, it resets to zero and refreshes. `Time.deltaTime` refers to the UnityEngine `Time` class and does not clash with the lowercase field.

For the hint, I add a public `Text wifiTipText` and a public `wrongWifiTip` string. `Text` comes from UnityEngine.UI, which the file already imports. The scene setup does not assign a hint, so `RefreshWifiState` null-checks both `wifiTipText` and `playButton`. Scenes without a hint simply get the disabled button. I set the hint text from `wrongWifiTip` on each refresh so the configured string always wins over whatever the prefab holds, and toggle its GameObject with the inverse of the state.

Several things stay as they are. `openSetting` still reads the SSID and loads `settingScene` unconditionally, because the settings screen is where a user might fix their connection and must remain reachable. `openMedia`, `openHelp`, `openMore` and `Quit` do not change. No public member is renamed. The new public fields have defaults, so the scene setup compiles and behaves the same apart from the intended gating of Play. The file header says the handlers load the control scene, which will no longer be true unconditionally, so I amend it to say Play is only available on the camera Wi-Fi.

Tests should pin down a few cases. With `realtekWifiName` "ipcam" and a stubbed SSID of "IPCAM_1", the button is interactable and `play()` loads `controlScene`. With SSID "HomeNet", the button is not interactable, the hint is active, and `play()` loads nothing. An empty SSID behaves like "HomeNet". An empty `realtekWifiName` leaves Play enabled whatever the SSID. A further test should fire `OnNetworkStatusChanged` after switching the stubbed SSID from "HomeNet" to "ipcam_x" and confirm the button flips to interactable without waiting for the poll. Another should confirm that `OnApplicationFocus(false)` does not refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: its handlers load the control, help, settings and media browser scenes
  * through LoadManager, openMore toggles an extra panel, and Quit closes an open JieLi client
- * before exiting.
+ * before exiting. Play is only available while the phone is on the camera Wi-Fi; the state is
+ * refreshed on start, on network changes, on regaining focus and every wifiCheckInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 
     private float time;
 
+    /// <summary>
+    /// Seconds between two checks of the current Wi-Fi while the menu is shown.
+    /// </summary>
+    public float wifiCheckInterval = 2f;
+
+    /// <summary>
+    /// Optional text telling the user to join the camera Wi-Fi; may be left unassigned.
+    /// </summary>
+    public Text wifiTipText;
+    public string wrongWifiTip = "Please connect to the camera Wi-Fi";
+
+    private bool isOnDeviceWifi = false;
+
     public bool isShowMore = false;
     public GameObject moreBG;
 
@@ -42,7 +56,7 @@
     // Use this for initialization
     void Start()
     {
-
+        RefreshWifiState();
     }
 
     public void openMore()
@@ -73,6 +87,13 @@
     /// </summary>
     public void play()
     {
+        // 不在设备WiFi时不进入控制界面
+        RefreshWifiState();
+        if (!isOnDeviceWifi)
+        {
+            Debug.Log("jhMainController play blocked, current wifi is not " + realtekWifiName);
+            return;
+        }
         LoadManager.Instance.LoadSceneSync(controlScene);
     }
 
@@ -94,12 +115,21 @@
     void OnApplicationFocus(bool focus)
     {
         Debug.Log("NotRightWifiController OnApplicationFocus " + focus);
+        if (focus)
+        {
+            RefreshWifiState();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        time += Time.deltaTime;
+        if (time >= wifiCheckInterval)
+        {
+            time = 0;
+            RefreshWifiState();
+        }
     }
 
     /// <summary>
@@ -120,5 +150,47 @@
 
     public void OnNetworkStatusChanged()
     {
+        RefreshWifiState();
+    }
+
+    /// <summary>
+    /// 当前是否连接在设备WiFi上
+    /// </summary>
+    private bool IsDeviceWifi()
+    {
+        // An empty camera name switches the check off.
+        if (string.IsNullOrEmpty(realtekWifiName))
+        {
+            return true;
+        }
+        NativeHelper helper = GetComponent<NativeHelper>();
+        if (helper == null)
+        {
+            // The network cannot be read, so Play is not blocked.
+            return true;
+        }
+        string ssid = helper.GetWifiSSID();
+        if (string.IsNullOrEmpty(ssid))
+        {
+            return false;
+        }
+        return ssid.ToLower().Contains(realtekWifiName.ToLower());
+    }
+
+    /// <summary>
+    /// 刷新WiFi状态：开始按钮是否可用，以及提示是否显示
+    /// </summary>
+    private void RefreshWifiState()
+    {
+        isOnDeviceWifi = IsDeviceWifi();
+        if (playButton != null)
+        {
+            playButton.interactable = isOnDeviceWifi;
+        }
+        if (wifiTipText != null)
+        {
+            wifiTipText.text = wrongWifiTip;
+            wifiTipText.gameObject.SetActive(!isOnDeviceWifi);
+        }
     }
 }
